The search for WeChat data folders misses data that has been moved to a second disk when nothing points to it. If the registry value is missing, the config files don't name the folder and WeChat isn't running, a folder such as D:\WeChat Files or E:\Data\xwechat_files is never found. The cleaner then reports nothing for that account.

The lookup should also check the usual data-root folder names at the top of every local fixed disk and one folder below it. The existing sources and their order must stay as they are. Callers also need a way to turn the disk scan off.

Today GetWeChatDataDirectories gathers candidates from a fixed chain of sources. These are two registry values, the uninstall entries, the per-account config.ini files and xwechat ini files, the Documents folders, and finally the folders around a running WeChat executable. Every one of these needs a pointer. Either something on the machine names the data folder, or the folder sits directly inside Documents. A user who moved storage to another drive and then reinstalled, or cleaned the registry, or simply has WeChat closed, can have a perfectly valid data root that no source leads to. The method then returns only what it found elsewhere, or an empty list. Both cleaning pages take that list as the set of places to clean.

The folder names a moved data root uses are well known, and the file already spells them out. The xwechat ini parsing falls back to a line's xwechat_files and WeChat Files subfolders when the line itself doesn't qualify. The natural completion is a last, pointer-free source. For every fixed drive, it tests those two names directly under the drive root and under each top-level folder of that drive. Each candidate still has to pass HasWeChatStructure, so a stray empty folder with the right name is not reported.

I am pulling the two names into one private static array, ordered xwechat_files first and WeChat Files second. The ini fallback then loops over it instead of repeating the Path.Combine and HasWeChatStructure pair twice. That loop keeps today's behaviour: it uses the same two subfolders in the same order, each added independently, and an exception from Path.Combine still escapes to the per-file catch as before. The drive scan uses the same array, so both places agree on what a data-root name is. I will reword the comment in that loop to say the order explicitly, since the order now comes from the array.

Other designs are possible, and I am not taking them. One is a recursive search of each drive. That would find deeper folders, but it would walk entire disks through SafeEnumerateDirectories, which probes each child with GetCreationTime. That is far too slow for something run on opening a page. Another is to hand every top-level folder to FindWeChatDirsInParent. That calls HasWeChatStructure on every grandchild of every drive root, which is much more work and pulls in folders that merely contain three marker-named subfolders, such as a random folder holding cache, temp and config. Testing only the two known names keeps the work to one listing of each drive root plus a quick Directory.Exists miss inside HasWeChatStructure for most candidates.

Only drives whose DriveType is Fixed and whose IsReady is true are visited. Removable, network and optical drives are skipped, so no sleeping USB disk or slow share is touched, and a card reader with no media is never queried. DriveInfo lives in System.IO, which the file already imports, so nothing new is needed. DriveInfo.GetDrives is wrapped in its own try. Each drive gets its own try as well, so a drive that fails mid-scan only loses that drive. The Debug.WriteLine messages follow the existing bracketed-priority style, continuing from [优先级6] to [优先级7].

The new source runs after the process block, just before the final debug print. Anything the earlier sources find therefore keeps its current position, and the list still reads in source order as the comment at the top of the method promises. AddIfNew drops a root that an earlier source already produced, compared without regard to case, so a D:\WeChat Files also named by the registry shows up once, in its earlier slot.

The scan enumerates the top-level folders of every fixed drive, so I want callers to be able to skip it, for example in a quick refresh or in a test that must not depend on the machine's disks. GetWeChatDataDirectories gains an optional boolean parameter that defaults to true. Both cleaning pages and the path helper test call the method with no arguments. Those calls still compile and now get the disk scan as well, which is the point of the change. I am documenting the parameter with a param tag next to the existing returns tag. The summary comment at the head of the file lists the sources in order, so it needs the new final step and its opt-out added, or it becomes false.

Here is a concrete case. The registry value is absent, the Documents folder holds no data root, WeChat is not running, and D:\WeChat Files\wxid_abc contains FileStorage and msg. The current code returns an empty list. With the scan, the drive D: yields the candidate D:\WeChat Files, HasWeChatStructure finds wxid_abc with two markers, and the result is the single entry D:\WeChat Files.

A second case shows the one-level-down reach. Take E:\Data\xwechat_files\wxid_x holding db_storage and msg. The root candidate E:\xwechat_files doesn't exist. The top-level folder E:\Data gives E:\Data\xwechat_files, which qualifies and is appended after whatever the earlier sources found.

The limits should be stated honestly. A root at F:\a\b\WeChat Files is still not found, because that is two levels below the drive root, and I accept this trade for speed. Documents on the system drive is deeper than one level too, but the Documents sources already cover it. The drive root candidates come first for each drive, followed by top-level folders in whatever order the file system lists them. Drives are taken in the order DriveInfo.GetDrives returns them, which is probably letter order, though I would not promise that.

Paths produced here are built from RootDirectory.FullName, which ends in a separator, combined with a name. That gives D:\WeChat Files with no trailing separator, the same shape as paths coming out of SafeEnumerateDirectories. AddIfNew's string comparison therefore treats them as duplicates when it should.

For tests, a call with the scan turned off should return exactly what the current sources return. A call with the default should contain every entry of that list as a prefix in the same order. Where a temporary fixed-drive layout can't be staged, the test can at least pin that ordering property and the absence of duplicates without regard to case. The ini fallback deserves a small case as well: a line naming a folder that holds both xwechat_files and WeChat Files should still yield both, xwechat_files first.

@@ -2,7 +2,9 @@
  * Finds folders on a Windows machine that look like WeChat data roots, and supplies fixed lists of
  * cache subfolders and their localized labels. GetWeChatDataDirectories collects candidates in a
  * fixed order: two registry values, uninstall entries, per-account config.ini and xwechat ini
- * files, the Documents folders, then running WeChat processes. Most candidates must pass
+ * files, the Documents folders, running WeChat processes, then (unless the caller turns it off)
+ * the WeChat Files and xwechat_files folders at the top two levels of each fixed drive. Most
+ * candidates must pass
  * HasWeChatStructure, and AddIfNew drops case-insensitive repeats, keeping the first spelling.
  * Every folder scan goes through SafeEnumerateDirectories, which swallows access errors so that
  * one unreadable folder does not end the search.
@@ -22,11 +24,16 @@
     /// </summary>
     public static class WeChatPathHelper
     {
+        // Folder names a moved WeChat data root uses: xwechat_files for the xwechat client and
+        // WeChat Files for the older one. Shared by the ini fallback and the fixed-drive scan.
+        private static readonly string[] DataRootFolderNames = { "xwechat_files", "WeChat Files" };
+
         /// <summary>
         /// 获取微信数据目录（支持多个版本的微信）
         /// </summary>
+        /// <param name="includeFixedDrives">是否扫描各固定磁盘顶部两层中的微信数据文件夹</param>
         /// <returns>微信数据目录列表</returns>
-        public static List<string> GetWeChatDataDirectories()
+        public static List<string> GetWeChatDataDirectories(bool includeFixedDrives = true)
         {
             // The list keeps the order of the sources below, so earlier sources come first. When
             // nothing is found the caller gets an empty list, not null.
@@ -218,6 +225,13 @@
                 Debug.WriteLine($"[优先级6] 查找微信进程失败: {ex.Message}");
             }
 
+            // 优先级7: 扫描各固定磁盘。This runs last, so folders from every earlier source keep
+            // their positions and only roots nothing else pointed to are appended.
+            if (includeFixedDrives)
+            {
+                FindWeChatDirsOnFixedDrives(result);
+            }
+
             foreach (var path in result)
             {
                 // Prints the final list to the debug output only; the result is not changed.
@@ -316,6 +330,53 @@
                 }
             }
             catch { }
+        }
+
+        private static void FindWeChatDirsOnFixedDrives(List<string> result)
+        {
+            // Tests the known data-root folder names directly under each fixed drive root and one
+            // level below it, e.g. D:\WeChat Files or D:\Data\xwechat_files. Removable, network and
+            // optical drives, and drives that are not ready, are skipped so no slow or sleeping
+            // device is touched. A failure on one drive does not stop the others.
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[优先级7] 枚举磁盘失败: {ex.Message}");
+                return;
+            }
+
+            foreach (var drive in drives)
+            {
+                try
+                {
+                    if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+                    string root = drive.RootDirectory.FullName;
+
+                    // The drive root comes first, then each top-level folder in the order the file
+                    // system lists them.
+                    var parents = new List<string> { root };
+                    parents.AddRange(SafeEnumerateDirectories(root));
+                    foreach (var parent in parents)
+                    {
+                        foreach (var name in DataRootFolderNames)
+                        {
+                            string candidate = Path.Combine(parent, name);
+                            if (HasWeChatStructure(candidate))
+                            {
+                                AddIfNew(result, candidate);
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"[优先级7] 扫描磁盘 {drive.Name} 失败: {ex.Message}");
+                }
+            }
         }
 
         private static void TryParseConfigIni(List<string> result, string myDocs)
@@ -409,13 +470,14 @@
                                     else
                                     {
                                         // 尝试进入子目录找xwechat_files
-                                        string xwechatFiles = Path.Combine(path, "xwechat_files");
                                         // When a line's folder does not qualify, its xwechat_files
-                                        // and WeChat Files subfolders are tested. Either one, or
-                                        // both, can be added.
-                                        if (HasWeChatStructure(xwechatFiles)) AddIfNew(result, xwechatFiles);
-                                        string weChatFiles = Path.Combine(path, "WeChat Files");
-                                        if (HasWeChatStructure(weChatFiles)) AddIfNew(result, weChatFiles);
+                                        // and WeChat Files subfolders are tested, in that order.
+                                        // Either one, or both, can be added.
+                                        foreach (var name in DataRootFolderNames)
+                                        {
+                                            string candidate = Path.Combine(path, name);
+                                            if (HasWeChatStructure(candidate)) AddIfNew(result, candidate);
+                                        }
                                     }
                                 }
                             }
